When the world cup countdown runs out while a player is watching the bracket, the timer simply disappears. The screen keeps the old cup, so neither the next round nor the final winner shows up until the player leaves and comes back. We want the open bracket to pick up the new round or the winner by itself, without a fade or any flicker while the server has nothing new. The server may be late, so it should ask several times but never forever. The number of tries and the pause between them should be adjustable in the inspector, including switching this off.

The countdown coroutine runs two loops, one while remainTime is above zero and one while timeToNextRound is above zero and there is no finals id. When both are finished it hides the time-left object, shows the finished object only if a winner exists, hides the show-contest button and ends. Nothing after that point asks the server for anything. The moment the countdown has been pointing at, the start of a round or the end of the last one, is exactly when the screen stops updating.

The cause is that _cup is a snapshot. Its own comment says that the timer and the contest lookups read it, so once it has expired both work from old data. The bracket buttons call ShowContest with a stage and a contest number, and a tap on a slot that belongs to the new round is probably looked up in the expired cup and finds no id. The stale snapshot therefore costs more than a missing timer: the player sees a bracket that no longer matches the competition.

The natural place to react is the end of that same coroutine, because it already knows that both phases are over. If the cup has no winner there, something is still to come, so I start a second coroutine that requests the cup again. If there is a winner, the cup is finished and I ask for nothing. A separate polling timer running from the start would send requests during the whole countdown, when the remaining time is already known locally.

I do not want to reuse UpdateCup for this. It is the entry point for opening the screen and runs inside a UI fade, which is right for a deliberate load but wrong for a background check that may find nothing. Several fades in a row while the server is still closing a round would look like a fault. The new coroutine calls GameServer.GetWorldCup directly and touches the screen only when the reply is worth showing.

Worth showing needs a precise meaning: the reply has a winner, or its round is running, or its wait for the next round is running. The last two are the very conditions of the countdown loops, so I move them into two small predicates that take a cup, and let the loops and the reply check share them. If they were written out twice, a later change to one copy could make the refresh accept a cup on which the timer ends at once, or ignore one it could count down. The predicates keep the null, winner, time and finals checks as they stand, so the two phases run as before.

Take a cup with an empty winner, remainTime 0, timeToNextRound 0 and no finals id. Under the present lines both loops are skipped, the timer is hidden and the coroutine ends with that cup still in place. Under the new lines the same objects are hidden, then a request goes out after 10 seconds. If the reply again carries zero for both times and no winner, it is dropped and the next request follows 10 seconds later. If it carries remainTime 3600000, it becomes _cup, the screen is rebuilt and the first loop counts down again.

The final is the other case that matters. With a finals id set, an empty winner and remainTime at 0, the second loop does not run even if timeToNextRound is 5000, because that loop requires finals to be empty. Today the timer vanishes and no winner appears. With the change, a reply that still has no winner and no running round is ignored, and one that names a winner is accepted. The rebuilt screen then runs the timer coroutine, which skips both loops and shows the finished object.

Ignoring an unchanged reply instead of rebuilding from it is deliberate. A rebuild replaces the country views and looks up the player's contest again, which could bring back the show-contest button that the end of the countdown has just hidden. Leaving the old cup in place until something has really changed keeps the screen still. It also means the comment on _cup can no longer say that it holds the last cup received, so I reword it to the cup on display.

The retries need a limit, since a cup can sit without a winner for reasons this screen does not know. I make the count and the pause serialized fields, with defaults of 6 and 10 seconds, which covers about a minute of server delay. A count of zero means the loop body never runs, so the behaviour is then the same as today. Once the tries are used up, the screen also stays as it does now, until it is opened again.

Replies can arrive at awkward times. The callback keeps the !this convention that the file's header describes, and it also drops a reply when the object is inactive, because a coroutine cannot be started there and enabling the screen loads the cup anyway. A slow reply can overlap with the next request, so I remember the expired cup and discard any answer that arrives after _cup has been replaced. A null cup is ignored too, so a failed background request does not wipe a bracket that is still readable.

An accepted reply goes through InitUI, which stops the running coroutines, so the remaining tries end without a flag of their own. One consequence is that opening the screen on a cup that has already expired without a winner also starts the tries. I think that is right, since a player who arrives seconds after a round ends has the same problem. Whether the scores frame deactivates this screen while it is open still has to be checked. If it does not, a rebuild could happen underneath it.

A test should pin the decisions more than the drawing. An expired cup with no winner leads to at most the configured number of requests, and to none when that number is zero. A cup with a winner leads to none. Unchanged replies leave the displayed cup alone, while a reply with a running round, a pending next round or a winner replaces it and stops further requests. A reply that arrives after deactivation, or after another load has replaced the cup, must change nothing.

@@ -4,7 +4,9 @@
  * countdown. It also checks whether the player has a current contest, which shows or hides the
  * show-contest button. Server callbacks check !this so replies that arrive after the component is
  * destroyed do nothing. Bracket taps call ShowContest(stage, contest), which maps the pair to a
- * contest id and opens the scores frame.
+ * contest id and opens the scores frame. When the countdown runs out without a winner, the cup is
+ * requested again in the background, a limited number of times, until a new round or a winner
+ * arrives.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,21 @@
         private UIFrameInfo _countryVsCountryScoresFrame = null;
         [SerializeField]
         private UILabel _timeLeftLabel = null;
-
-        /// <summary>
-        /// Last cup received from the server; null until the first reply, and read by the timer and
-        /// the contest lookups.
+        /// <summary>
+        /// How many times the cup is requested again after the countdown has run out without a
+        /// winner. Zero turns the background refresh off.
+        /// </summary>
+        [SerializeField]
+        private int _maxRoundRefreshes = 6;
+        /// <summary>
+        /// Seconds to wait before each of those requests.
+        /// </summary>
+        [SerializeField]
+        private float _roundRefreshDelay = 10f;
+
+        /// <summary>
+        /// Cup on display; null until the first reply, and read by the timer and the contest
+        /// lookups. A background refresh replaces it only when the reply has something new to show.
         /// </summary>
         private WorldCup _cup;
 
@@ -205,19 +218,20 @@
         /// The countdown has two phases and refreshes every 0.1 s. First it shows the time until
         /// the round ends, from remainTime. Then, if no finals id exists yet, it shows the time
         /// until the next round, from timeToNextRound. Both phases stop early if a winner is set.
+        /// If there is still no winner after both phases, the background refresh takes over.
         /// </summary>
         private IEnumerator UpdateTimer()
         {
             _timeLeftGameObject.SetActive(true);
             _finishedGameObject.SetActive(false);
-            while (_cup != null && string.IsNullOrEmpty(_cup.winner) && _cup.remainTime > 0f)
+            while (IsRoundRunning(_cup))
             {
                 _timeLeftLabel.text = LanguageUtils.Localize("worldCup_roundEndsIn");
                 _timeLeftValueLabel.text = StringUtils.MillisecondsToCountdown(_cup.remainTime);
                 yield return new WaitForSeconds(0.1f);
             }
 
-            while (_cup != null && string.IsNullOrEmpty(_cup.winner) && _cup.timeToNextRound > 0f && string.IsNullOrEmpty(_cup.finals))
+            while (IsNextRoundPending(_cup))
             {
                 _timeLeftLabel.text = LanguageUtils.Localize("worldCup_nextRoundIn");
                 _timeLeftValueLabel.text = StringUtils.MillisecondsToCountdown(_cup.timeToNextRound);
@@ -230,6 +244,54 @@
             _timeLeftGameObject.SetActive(false);
             _finishedGameObject.SetActive(_cup != null && !string.IsNullOrEmpty(_cup.winner));
             _showContest.SetActive(false);
+
+            // Without a winner the next round or the final result is still to come.
+            if (_cup != null && string.IsNullOrEmpty(_cup.winner))
+            {
+                StartCoroutine(RefreshUntilRoundChanges());
+            }
+        }
+
+        /// <summary>
+        /// Requests the cup again, without a fade, up to _maxRoundRefreshes times. The screen is
+        /// rebuilt only when a reply has a winner or a running countdown; other replies are ignored.
+        /// </summary>
+        private IEnumerator RefreshUntilRoundChanges()
+        {
+            var expiredCup = _cup;
+            for (int i = 0; i < _maxRoundRefreshes; i++)
+            {
+                yield return new WaitForSeconds(_roundRefreshDelay);
+
+                GameServer.GetWorldCup((cup) =>
+                {
+                    // An inactive object cannot start coroutines, and OnEnable loads the cup
+                    // anyway. A late reply must not replace a cup that is already newer.
+                    if (!this || !gameObject.activeInHierarchy || _cup != expiredCup)
+                    {
+                        return;
+                    }
+
+                    if (cup == null || (string.IsNullOrEmpty(cup.winner) && !IsRoundRunning(cup) && !IsNextRoundPending(cup)))
+                    {
+                        return;
+                    }
+
+                    // InitUI stops all coroutines, which also ends the remaining tries.
+                    _cup = cup;
+                    InitUI();
+                });
+            }
+        }
+
+        private static bool IsRoundRunning(WorldCup cup)
+        {
+            return cup != null && string.IsNullOrEmpty(cup.winner) && cup.remainTime > 0f;
+        }
+
+        private static bool IsNextRoundPending(WorldCup cup)
+        {
+            return cup != null && string.IsNullOrEmpty(cup.winner) && cup.timeToNextRound > 0f && string.IsNullOrEmpty(cup.finals);
         }
 
         private void PressBack()
